The HTML rendering of an invoice always follows the current interface language, so a user working in Polish cannot produce a German rendering for a foreign buyer. Let callers optionally choose the language for a single rendering. Calls that give no language must behave as today.

The stylesheet name is built as `styl_{culture}.xsl`, and `culture` comes only from `CultureInfo.CurrentUICulture`. `ExecuteAsync` takes just the invoice XML, so the language is tied to whoever is using the interface rather than to whoever will read the document. To get another language today, a caller has to switch the UI culture around the call, which is awkward and affects more than this one rendering.

I add an optional `language` argument to `ExecuteAsync` and pass it through to `TransformXml`. The PDF and preview actions call with the XML alone, so an optional argument keeps those calls compiling and leaves them on the UI language. An empty string as the default fits the blank check I need anyway, and a blank value means the same as no value. I resolve the given code through `CultureInfo.GetCultureInfo` instead of comparing the raw text, because callers probably hold regional names such as `de-AT` as often as bare two-letter codes. The result then goes through the existing check for `pl`, `de` and `en`, so the caller's text never becomes part of the file name directly.

With a Polish interface and `de-AT` wanted, the present code can only pick `styl_pl.xsl`; the new code reduces the name to `de` and picks `styl_de.xsl`. With a German interface and no language given, both pick `styl_de.xsl`. Asking for `fr` leaves `culture` at its initial `en`. A malformed code makes the lookup throw, and the existing `catch` turns that into `en` as well. I keep that fallback rather than returning to the interface language, since English is already the default for anything unsupported. The comments on the language choice and on the `catch` need to mention the new cases.

Tests should set the UI culture to `pl` and check that `de` and `de-AT` both give the German rendering, that omitted and blank values give the Polish one, and that `fr` and a malformed code give the English one.

@@ -17,12 +17,18 @@
     {
         _webHostEnvironment = webHostEnvironment;
     }
-    public Task<string> ExecuteAsync(string invoiceXml)
+
+    /// <summary>
+    /// Przekształca XML faktury do HTML.
+    /// </summary>
+    /// <param name="invoiceXml">Treść XML faktury.</param>
+    /// <param name="language">Kod języka, np. "de" lub "de-AT"; pusty oznacza bieżący język interfejsu użytkownika.</param>
+    public Task<string> ExecuteAsync(string invoiceXml, string language = "")
     {
-        return Task.FromResult(TransformXml(invoiceXml));
+        return Task.FromResult(TransformXml(invoiceXml, language));
     }
  
-    private string TransformXml(string invoiceXml)
+    private string TransformXml(string invoiceXml, string language)
     {
         if (string.IsNullOrWhiteSpace(invoiceXml))
         {
@@ -37,12 +43,14 @@
         var namespaceUri = doc.DocumentElement?.GetAttribute("xmlns") ?? string.Empty;
 
         string xslFilePath = string.Empty;
-        // Pobranie bieżącego języka interfejsu użytkownika
+        // Wybór języka: wskazany przez wywołującego albo bieżący język interfejsu użytkownika
         string culture = "en"; // Domyślny język
         
             try
             {
-                string currentCulture = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                string currentCulture = string.IsNullOrWhiteSpace(language)
+                    ? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName
+                    : CultureInfo.GetCultureInfo(language).TwoLetterISOLanguageName;
                 if (currentCulture == "pl" || currentCulture == "de" || currentCulture == "en")
                 {
                     culture = currentCulture;
@@ -50,7 +58,7 @@
             }
             catch
             {
-                culture = "en"; // Domyślny język w przypadku błędu
+                culture = "en"; // Domyślny język w przypadku błędu, także przy niepoprawnym kodzie języka
             }
         
         string xslFileName = $"styl_{culture}.xsl";
